The hand list can only be searched by exact card state string. Game logic that cares about months, such as picking a hand card that matches a field month or noticing that the hand holds several cards of one month, has to walk the slots itself. ShowArrow already does this by hand. Callers should be able to find the first card of a month and count a month's cards in the hand.

Today the only lookup on the hand is FindHandCard, which walks the slots in order and compares GetCardState() with the given string. That works when the caller knows the exact card. In this game, though, matching is by month: ShowArrow calls GetCardMonth() on each card and compares it with the field and both captured piles. Inside its "captured pile has the month but the field does not" branch, ShowArrow runs its own nested loop over listHandCard to count hand cards of the same month and shows a full cover when that count is 2. No caller can ask the same question, so any other month-based decision would have to copy that loop and repeat the childCount and GetChild(0) handling.

I want two public queries next to FindHandCard. One returns the first card in slot order whose month matches, or null. The other counts the occupied slots whose card has that month. Both follow the same pattern as FindHandCard and GetCount: skip slots with childCount 0 and read the ObjectCard from the first child. I am keeping them separate rather than having a single method return a list, because the existing API already splits it this way, with FindHandCard returning one card and GetCount returning a number. Callers that only need "is there one" or "how many" then avoid allocating anything.

ShowArrow then uses the count query in place of its inline loop, so the counting rule exists in only one place. Its result does not change. The old loop counted every occupied slot whose month equalled nCheckMonth, including the card's own slot, and the new count does exactly that. The existing comment says the count includes the card itself, so 2 means exactly one other hand card shares the month. That comment stays true and stays above the comparison.

Month 13 gets no special treatment in the new queries. ShowArrow only treats 13 specially before it reaches the counting branch, so counting 13 like any other month is correct for a general query. An empty hand gives 0 and null. Because these are plain reads, the deferred Destroy noted on Init affects them the same way it affects GetCount: in the same frame they still see the old cards.

For example, take a hand with months 3, 3, 3 and 7 in slots 0 to 3. The count for 3 is 3, so ShowArrow shows no full cover for those cards, exactly as before. The month query for 7 returns the card in slot 3, and the query for 5 returns null. With months 4 and 4 in slots 0 and 2 and slot 1 empty, the count for 4 is 2, so if a captured pile holds month 4 and the field does not, both cards still get a full cover. A test should check counts and first-match order across hands with gaps, empty hands, and the unchanged ShowArrow cover decisions.

@@ -63,6 +63,36 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the first card in slot order whose month matches, or null.
+	/// </summary>
+	public ObjectCard FindHandCardMonth(int _nMonth) {
+		for( int i = 0; i < listHandCard.Count; i++ ) {
+			if( listHandCard[i].transform.childCount > 0 ) {
+				ObjectCard temp = listHandCard[i].transform.GetChild(0).GetComponent<ObjectCard>();
+				if( temp.GetCardMonth() == _nMonth ) {
+					return temp;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Counts the occupied slots whose card has the given month.
+	/// </summary>
+	public int GetCountMonth(int _nMonth) {
+		int count = 0;
+		for( int i = 0; i < listHandCard.Count; i++ ) {
+			if( listHandCard[i].transform.childCount > 0 ) {
+				if( listHandCard[i].transform.GetChild(0).GetComponent<ObjectCard>().GetCardMonth() == _nMonth ) {
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -166,18 +196,9 @@
 							listArrow.ShowArrow(i, 1);
 							listArrow.ShowCover(i);
 						} else {
-							int nSameMonthCount = 0;
 							// The count includes the card itself, so 2 means exactly one other
 							// hand card shares its month.
-							for( int i2 = 0; i2 < listHandCard.Count; i2++ ) {
-								if( listHandCard[i2].transform.childCount > 0 ) {
-									int nCheckMonthHand = listHandCard[i2].transform.GetChild(0).GetComponent<ObjectCard>().GetCardMonth();
-									if( nCheckMonth == nCheckMonthHand ) {
-										nSameMonthCount++;
-									}
-								}
-							}
-							if( nSameMonthCount == 2 ) {
+							if( GetCountMonth(nCheckMonth) == 2 ) {
 								listArrow.ShowFullCover(i);
 							}
 						}
